InitialState on an exclusive state does not reliably hold what its owner chose. A refused assignment throws yet still replaces the previous value, and clearing it to null is undone when another child is added later. Both choices should hold, so the machine never starts somewhere unintended.

InitialState can go wrong in two ways. The setter writes _initialState first and only then compares ParentState with this, so the InvalidOperationException arrives after the foreign state is already stored. The other way is in OnChildrenAdded, whose comment says only the first child added becomes the default, while its test is merely whether _initialState is null. Null also means that the owner deliberately cleared it, and the method cannot tell the two apart.

Take children A and B and a state X that belongs to another parent. After A is added, InitialState is A. Assigning X throws, but the getter then returns X; with the check made on value before the write, it still returns A. Next, with A added, assign null and then add B: today B silently becomes the initial state, although it is the second child. With the new rule InitialState stays null.

For the setter, testing the incoming value first is simpler than storing it and restoring the old one in the failure path. For the default, I remember that the first child has been seen. I considered recording in the setter that an explicit assignment took place, but then null assigned before any child exists would suppress the default, which today still goes to the first child. Tying the rule to the first addition keeps that order of calls working and matches the existing comment. The null test stays inside it, so a state already chosen by then is not overwritten.

Valid assignments behave as before, including the game state machine that assigns its InitGame state, and the exception type is the same. A caller that clears InitialState and counts on a later child filling it would notice the difference; that reliance is probably accidental. Tests should pin down the value after a refused assignment, null surviving a second child, null before the first child still giving that child, and a refused assignment on an empty state leaving the first child free to become the default.

@@ -21,6 +21,10 @@
         private TransitionContext _activeContext;
 
         private AbstractState _initialState;
+        /// <summary>
+        /// Set once the first child was added, after which no child becomes the default any more.
+        /// </summary>
+        private bool _firstChildAdded;
 
 
         // Constructors
@@ -44,13 +48,14 @@
             get { return _initialState; }
 
             // The value must be null or a direct child of this state, otherwise
-            // InvalidOperationException is thrown.
+            // InvalidOperationException is thrown and the previous value is kept. Null assigned
+            // after the first child was added stays in force when more children follow.
             set
             {
+                if (value != null && !ReferenceEquals(value.ParentState, this))
+                    throw new System.InvalidOperationException();
+
                 _initialState = value;
-
-                if (_initialState != null && !ReferenceEquals(_initialState.ParentState, this))
-                    throw new System.InvalidOperationException();
             }
         }
 
@@ -59,8 +64,12 @@
 
         private void OnChildrenAdded(AbstractState obj)
         {
-            // Only the first child added becomes the default. Writing the field directly means the
-            // setter's parent check is not run.
+            // Only the first child added becomes the default, and only if no initial state is set
+            // by then. Writing the field directly means the setter's parent check is not run.
+            if (_firstChildAdded)
+                return;
+
+            _firstChildAdded = true;
             if (_initialState == null)
                 _initialState = obj;
         }
